Working out which corridor mesh a cell needs is spread over four near-identical fallback steps, and the neighbor code is computed in two separate ways that have to agree. If a combination of neighbors has no shape in any rotation, nobody finds out until somebody builds exactly that layout, and the error then shows a number that need not be that of the cell. Please have every combination settled when the game starts, with gaps or clashing shapes reported there in readable terms. The meshes and orientations that cells get today must stay exactly as they are.

GetProperCorridorMesh does two jobs at once today. It turns the four neighbors of a cell into a base-3 code, and then it searches for a rotation of that code that has a registered mesh. The search is written out four times: look in corridorMeshes, return with a fixed orientation if something is there, otherwise call ShiftType and try again. The four blocks differ only in the orientation they hand back, and the order Zero, Twoseventy, Oneeighty, Ninety is knowledge that lives nowhere except in that repetition.

The second awkwardness is the encoding. The code of a cell is summed from the FACTOR_ constants, while Type packs the same four digits by repeated multiplication by three when shapes are registered. The two agree, because 27, 9, 3 and 1 are what Type's nesting works out to, but nothing ties them together. A change of side order in one place would silently break the other, and the result would be corridors with openings in the wrong walls.

The third point matters most to whoever extends the shapes. A missing shape is only noticed at the bottom of the search, when a cell actually has that combination. The exception also prints rotationType after three shifts. If the shape for doors on left, top and right were missing, a cell with doors above, right and below has code 13, but the message would say 39, the code of a differently turned cell.

The input space is tiny, though: four sides with three values each, so 81 codes. Everything the search discovers per call is fixed once the shapes are registered. So I want to resolve all 81 slots while the table is filled, store the orientation next to the mesh, and leave the lookup as one index into two arrays. A gap can then be found by walking the table at startup instead of waiting for a player to produce it.

For filling, I let InitCorridorMeshes do the spreading. It receives a code and a mesh as before, writes the given slot with Zero, then turns the code one place and writes the next slot with Twoseventy, and so on for four turns. That keeps the registration entries as they are, one per shape, which is the compact form a person wants to read. Writing all 81 entries out by hand would be the other way to get a full table, and it would invite exactly the orientation slips I want to rule out.

The direction of the turn needs care. The present ShiftType goes from the cell's code towards the registered one, moving bottom to left. When I start at the registered code and want the cells that would have reached it, I have to go the other way, so top becomes left and left becomes bottom. In arithmetic that is type % 27 * 3 + type / 27. Since ShiftType has no remaining use in the old direction, I turn it around and restate its comment, so there is no pair of opposite helpers to mix up.

A straight corridor shows both versions. With corridors only left and right the code is 2*27 + 2*3 = 60. Today slot 60 is empty, one shift gives 20, and the I00 shape comes back with Twoseventy. In the new form, registering 20 stores Zero there, ShiftType(20) is 60, and slot 60 gets the same mesh with Twoseventy. The lookup for 60 then reads that directly.

A longer path is the cell from above with doors at top, right and bottom and a wall on the left. Its code is 9 + 3 + 1 = 13. Today the search goes 13, 31, 37, 39, finds Q04 in the last block and returns Ninety. Registering Q04 at 39 now fills 39 with Zero, 37 with Twoseventy, 31 with Oneeighty and 13 with Ninety. So the worst case of the old search lands on the same answer.

Symmetric shapes are the edge case that could quietly change something. The code 40, doors on all sides, turns into itself, and 30, doors left and right, comes back to itself after two turns. The old search always stopped at the fewest shifts, so code 40 gets Zero and never Ninety. I keep that by writing a slot only while it is empty. When a shape meets its own entry again, the mesh is equal and the first orientation stays.

That same comparison gives me the clash check almost for free. If the slot is taken by a different mesh, two registered shapes are rotations of each other, and one of them would fit cells that the other claims. At present the lookup resolves that by whichever rotation is tried first, which is hardly what an author intends. Throwing during registration, with both mesh names in the message, is more useful.

After the last registration I walk the table once and throw for the first empty slot. Counting patterns that are equal under rotation gives (81 + 3 + 9 + 3) / 4 = 24 groups, so a complete list needs exactly 24 entries, none of them a rotation of another. I expect the present entries to meet that, but it still has to be checked by counting them, because a hole would now stop the game at startup. The exception would reach the caller wrapped in a TypeInitializationException, with my text as the inner one.

For the messages I decode the code into words, such as left wall, top door, right door, bottom door. It is a small inverse of Type and sits beside it. The neighbor evaluation then returns plain WALL, DOOR or CORR instead of a pre-multiplied value, and the cell's code goes through Type like the registrations do. With that the FACTOR_ constants have no purpose left and there is a single definition of the encoding. The rules for a side stay: no neighbor is a wall, a corridor is a corridor, and another room counts as a door only if HasDoorAt says so for this cell.

Callers keep the same method with the same parameters. VisualRoom asks it for the mesh name and orientation of a room's cell, and RoomBuilder reaches the corridor shapes through FixCorridor and FixAdjacentCorridors. The name still passes through RandomMesh, so the choice between variants A and B for a cell is untouched. The lookup no longer throws its own error for an unknown code, since startup has already ensured that no slot is empty. The static arrays are initialized before the constructor body runs, so the registrations can rely on the list of orientations.

A test should pin the equivalence rather than a few pictures. For each of the 81 codes it can run the old search, four tries with the old shift, against the registered shapes and compare mesh and orientation with the stored pair. On top of that I would fix the two examples by value, 60 as I00 with Twoseventy and 13 as Q04 with Ninety, plus code 40 with Zero for the symmetric case. Registering a rotated duplicate under another mesh name should throw, and so should the check on a table with one shape left out.

@@ -4,7 +4,7 @@
  * room first updates the cell map, then reshapes the corridor meshes next to it, then (unless the
  * room is temporary) handles its walkable mesh and game logic. Corridor shapes come from a static
  * table, filled once. The table is indexed by a base-3 code of what lies left of, above, right of
- * and below a corridor cell, and each code is tried in four rotations. The station area rectangle
+ * and below a corridor cell, and each slot holds a mesh with its rotation. The station area rectangle
  * bounds GetRoomAtCell and is set apart from the side length, so it has to be set before room
  * lookups mean anything.
  */
@@ -34,21 +34,29 @@
 		private const byte CORR = 2;
 
 		/// <summary>
-		/// Indexed by the base-3 neighbor code: the 81 slots cover every code from 0 (all walls) to
-		/// 80 (all corridors), and slots without a registered shape stay null.
+		/// Indexed by the base-3 neighbor code that Type builds: the 81 slots cover every code from
+		/// 0 (all walls) to 80 (all corridors), and all of them are filled at startup.
 		/// </summary>
 		private static string[] corridorMeshes = new string[81];
+
+		/// <summary>
+		/// The orientation that fits the mesh in the same slot of corridorMeshes.
+		/// </summary>
+		private static Orientation[] corridorOrientations = new Orientation[81];
+
+		/// <summary>
+		/// The orientations of a registered shape after zero, one, two and three calls of
+		/// ShiftType on its code.
+		/// </summary>
+		private static readonly Orientation[] corridorTurns =
+		{
+			Orientation.Zero,
+			Orientation.Twoseventy,
+			Orientation.Oneeighty,
+			Orientation.Ninety
+		};
+
 		private static byte[] randomNumbers = new byte[1000];
-
-		/// <summary>
-		/// Place values of each side's digit in the neighbor code, with left as the most
-		/// significant and bottom as the least, so WALL/DOOR/CORR times these values sums to a
-		/// unique code.
-		/// </summary>
-		private const byte FACTOR_LEFT = 27;
-		private const byte FACTOR_TOP = 9;
-		private const byte FACTOR_RIGHT = 3;
-		private const byte FACTOR_BOTTOM = 1;
 
 		#endregion
 
@@ -63,7 +71,7 @@
 
 		/// <summary>
 		/// Runs once before Floor is first used. The fixed seed 42 makes randomNumbers identical on
-		/// each run of the same runtime, and then the corridor mesh table is filled.
+		/// each run of the same runtime, and then the corridor mesh table is filled and checked.
 		/// </summary>
 		static Floor()
 		{
@@ -645,9 +653,28 @@
 
         #region corridor stuff
 
+		/// <summary>
+		/// Stores the mesh for the given code and for the codes of its three other rotations, each
+		/// with the orientation that fits. A symmetric shape meets its own entry again and keeps
+		/// the first orientation. Throws if a different mesh already holds one of the codes.
+		/// </summary>
 		private static void InitCorridorMeshes(byte type, string mesh)
 		{
-			corridorMeshes[type] = mesh;
+			foreach (Orientation orientation in corridorTurns)
+			{
+				if (corridorMeshes[type] == null)
+				{
+					corridorMeshes[type] = mesh;
+					corridorOrientations[type] = orientation;
+				}
+				else if (corridorMeshes[type] != mesh)
+				{
+					throw new Exception("Corridor meshes " + corridorMeshes[type] + " and " + mesh
+						+ " both fit " + DescribeType(type));
+				}
+
+				type = ShiftType(type);
+			}
 		}
 
 	    internal void FixAdjacentCorridors(Room room, bool temporary)
@@ -736,61 +763,25 @@
 		}
 
 		/// <summary>
-		/// Each neighbor adds its digit times its place value: 2 for a corridor, 1 for a door
-		/// facing this cell, 0 otherwise. Example: corridors only left and right give 2*27 + 2*3 =
-		/// 60, which has no mesh; one ShiftType gives 20, the I00 entry, so the result is I00 at
-		/// Twoseventy. If none of the four rotations has a mesh, the method throws.
+		/// Packs the four neighbors into one code and reads mesh and orientation from that slot.
+		/// Example: corridors only left and right give 2*27 + 2*3 = 60, which holds I00 at
+		/// Twoseventy, because I00 is registered for corridors above and below.
 		/// </summary>
 		internal string GetProperCorridorMesh(Point point, out Orientation orientation, List<Room> tempRooms)
 		{
-			byte rotationType = WALL;
-
 			Room left = GetRoomAtCell(point.X - 1, point.Y, tempRooms);
 			Room top = GetRoomAtCell(point.X, point.Y - 1, tempRooms);
 			Room right = GetRoomAtCell(point.X + 1, point.Y, tempRooms);
 			Room bottom = GetRoomAtCell(point.X, point.Y + 1, tempRooms);
 
-			rotationType += CalculateCorridorMeshTypeFactor(point, left, FACTOR_LEFT);
-			rotationType += CalculateCorridorMeshTypeFactor(point, top, FACTOR_TOP);
-			rotationType += CalculateCorridorMeshTypeFactor(point, right, FACTOR_RIGHT);
-			rotationType += CalculateCorridorMeshTypeFactor(point, bottom, FACTOR_BOTTOM);
-
-			string mesh = corridorMeshes[rotationType];
-
-			if (mesh != null)
-			{
-				orientation = Orientation.Zero;
-				return RandomMesh(point, mesh);
-			}
-
-			rotationType = ShiftType(rotationType);
-			mesh = corridorMeshes[rotationType];
-
-			if (mesh != null)
-			{
-				orientation = Orientation.Twoseventy;
-				return RandomMesh(point, mesh);
-			}
-
-			rotationType = ShiftType(rotationType);
-			mesh = corridorMeshes[rotationType];
-
-			if (mesh != null)
-			{
-				orientation = Orientation.Oneeighty;
-				return RandomMesh(point, mesh);
-			}
-
-			rotationType = ShiftType(rotationType);
-			mesh = corridorMeshes[rotationType];
-
-			if (mesh != null)
-			{
-				orientation = Orientation.Ninety;
-				return RandomMesh(point, mesh);
-			}
-
-			throw new Exception("Invalid corridor type " + rotationType);
+			byte type = Type(
+				GetCorridorSide(point, left),
+				GetCorridorSide(point, top),
+				GetCorridorSide(point, right),
+				GetCorridorSide(point, bottom));
+
+			orientation = corridorOrientations[type];
+			return RandomMesh(point, corridorMeshes[type]);
 		}
 
 		/// <summary>
@@ -806,29 +797,22 @@
 
 		/// <summary>
 		/// A door counts only when the neighbor has a door at this cell; an empty neighbor or a
-		/// blank wall gives 0.
-		/// </summary>
-		private byte CalculateCorridorMeshTypeFactor(Point point, Room adjacentRoom, byte factor)
+		/// blank wall gives WALL.
+		/// </summary>
+		private byte GetCorridorSide(Point point, Room adjacentRoom)
 		{
 			if (adjacentRoom == null)
 			{
-				return 0;
-			}
-
-			//if it is a corridor return the corridor factor
+				return WALL;
+			}
+
 			if (adjacentRoom.RoomTypeId == "corridor")
 			{
-				return (byte)(factor * 2);
-			}
-
-			//If the adjacent room has a door on that side, return door factor
-			if (adjacentRoom.HasDoorAt(point))
-			{
-				return factor;
-			}
-
-			//otherwise we return 0
-			return 0;
+				return CORR;
+			}
+
+			//any other room only opens this side with a door at this cell
+			return adjacentRoom.HasDoorAt(point) ? DOOR : WALL;
 		}
 
 		/// <summary>
@@ -841,13 +825,24 @@
 		}
 
 		/// <summary>
-		/// Rotates the digits one place: bottom becomes left, left becomes top, top becomes right
-		/// and right becomes bottom. For example, 60 (corridors left and right) becomes 20
-		/// (corridors top and bottom).
+		/// Rotates the digits one place: top becomes left, right becomes top, bottom becomes right
+		/// and left becomes bottom. For example, 39 (doors left, top and right) becomes 37 (doors
+		/// left, top and bottom).
 		/// </summary>
 		private static byte ShiftType(byte type)
 		{
-			return (byte)(type / 3 + 27 * (type % 3));
+			return (byte)(type % 27 * 3 + type / 27);
+		}
+
+		/// <summary>
+		/// Spells out the four sides of a code for error messages; for example 20 gives "left wall,
+		/// top corridor, right wall, bottom corridor".
+		/// </summary>
+		private static string DescribeType(int type)
+		{
+			string[] sides = { "wall", "door", "corridor" };
+			return "left " + sides[type / 27] + ", top " + sides[type / 9 % 3]
+				+ ", right " + sides[type / 3 % 3] + ", bottom " + sides[type % 3];
 		}
 
 		#endregion
@@ -932,8 +927,23 @@
 		#region static stuff
 
 		/// <summary>
-		/// Only these shapes are stored; GetProperCorridorMesh finds every other code by rotating
-		/// it into one of them, and throws for a code that matches none in any rotation.
+		/// Throws for the first code without a mesh, so a missing shape shows up at startup and not
+		/// when a player builds that layout.
+		/// </summary>
+		private static void CheckAllCorridors()
+		{
+			for (int type = 0; type < corridorMeshes.Length; type++)
+			{
+				if (corridorMeshes[type] == null)
+				{
+					throw new Exception("No corridor mesh for " + DescribeType(type));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each shape is listed in one rotation only; InitCorridorMeshes fills in the others. The
+		/// list has to cover every code, which is checked at the end.
 		/// </summary>
 		private static void InitializeAllCorridors()
 		{
@@ -967,6 +977,8 @@
 			InitCorridorMeshes(Type(DOOR, DOOR, WALL, WALL), "Q03.mesh");
 			InitCorridorMeshes(Type(DOOR, DOOR, DOOR, WALL), "Q04.mesh");
 			InitCorridorMeshes(Type(DOOR, DOOR, DOOR, DOOR), "Q05.mesh");
+
+			CheckAllCorridors();
 		}
 
 		#endregion
